The absorption preview shows the level a tactic would reach, but the bonus list underneath still colours entries by the current level only. Players cannot see which formation bonuses that absorption would unlock. The preview should mark those bonuses in a distinct colour. Leaving the preview or completing the absorption should bring the list back to its normal two-colour state.

Today the bonus list is built only inside UpdateLevel. It splits formation_att on commas, then each part on a colon. Parts with fewer than two pieces, or whose bonus id has no XmlFormationAdd, are skipped. Each remaining entry is wrapped in "[000000]" when data.level is at least its unlock level, and in "[777777]" otherwise. The position of the last reached entry is kept in index, which later drives the scroll on a level gain. The "AddAbsorption" branch of OnTypeEvent works out the projected level and writes it into mLevel. It never touches mAttribute, so the list keeps describing the current level while the label shows a higher one.

I will move the list building into one helper that takes the formation, the real level and a preview level. Bonuses reached at the real level stay black. Bonuses reached only at the preview level get a green tag, "[00A000]". The rest stay grey. The helper writes mAttribute.text and returns index exactly as before, because index still depends only on the real level. UpdateLevel calls it with data.level for both levels, so no green entry can appear there and its output stays as it is now. The preview calls it with cur.level and the projected level. I prefer this to copying the loop into OnTypeEvent, because two copies of the parsing and skip rules would drift apart.

Take formation_att "3:a,5:b,8:c" with all three bonuses known, a current level of 4, and a preview that projects level 6. Now the list reads entry 3 black and entries 5 and 8 grey, whatever the preview says. With the helper, the preview shows 3 black, 5 green and 8 grey. The returned index is 0, the position of "3:a". If the preview projects level 4 (addLevel 0), nothing turns green, which matches the label that does not change.

Restoring the list needs no extra code. OnClickBack ends with UpdateLevel, and OnAbsorbSucceed goes through OnStrengthenSucceed, which also ends with UpdateLevel. Both rebuild the list with equal levels, so the green marks disappear. The preview does not scroll the list. I leave it that way, because the scroll belongs to a real level gain and relies on the old level read from mLevel. A projected level beyond max_level only makes every remaining bonus green, which is what that absorption would give anyway. The unlock value is now parsed once per entry instead of inline in the comparison, and it still fails the same way on a non-numeric prefix.

A test should fix three cases. Equal levels give the same text and index as today. A higher preview level turns exactly the bonuses with an unlock level above the current level and at most the preview level green. Going back from the preview clears the green tags. It should also check that the skip rule still shifts index by position in atts rather than by the count of shown entries.

@@ -169,42 +169,7 @@
 				mExpProgress.value = (float)data.exp / exp;
 			}
 
-			string att = string.Empty;
-			// formation_att is a comma-separated list of "unlockLevel:bonusId" pairs. Parts
-			// without a colon, or with an unknown bonus, are skipped.
-			string[] atts = formation.formation_att.Split(',');
-			int index = 0;
-			for ( int i = 0; i < atts.Length; ++i )
-			{
-				string[] value = atts[i].Split(':');
-				if ( value.Length < 2 )
-				{
-					continue;
-				}
-				string desc = "(" + value[0] + "级解锁) ";
-				XmlFormationAdd add = XmlModel.Get<XmlFormationAdd>(value[1]);
-				if ( add == null )
-				{
-					continue;
-				}
-				if ( att != string.Empty )
-				{
-					att += "\n";
-				}
-				// Reached bonuses are wrapped in an NGUI black color tag and locked ones in grey.
-				// index ends at the last reached entry's position in atts, and skipped parts still
-				// count toward that position.
-				if ( data.level >= int.Parse(value[0]) )
-				{
-					att += "[000000]" + desc + add.info + "[-]";
-					index = i;
-				}
-				else
-				{
-					att += "[777777]" + desc + add.info + "[-]";
-				}
-			}
-			mAttribute.text = att;
+			int index = UpdateAttribute(formation, data.level, data.level);
 
 			// While the absorption view is open, the fragment and empty views stay hidden even
 			// through a refresh.
@@ -227,6 +192,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the bonus list. Bonuses reached at level are black, bonuses reached only at
+	/// previewLevel are green, and the rest are grey. Returns the position in atts of the last
+	/// bonus reached at level.
+	/// </summary>
+	private int UpdateAttribute(XmlFormation formation, int level, int previewLevel)
+	{
+		string att = string.Empty;
+		// formation_att is a comma-separated list of "unlockLevel:bonusId" pairs. Parts
+		// without a colon, or with an unknown bonus, are skipped.
+		string[] atts = formation.formation_att.Split(',');
+		int index = 0;
+		for ( int i = 0; i < atts.Length; ++i )
+		{
+			string[] value = atts[i].Split(':');
+			if ( value.Length < 2 )
+			{
+				continue;
+			}
+			string desc = "(" + value[0] + "级解锁) ";
+			XmlFormationAdd add = XmlModel.Get<XmlFormationAdd>(value[1]);
+			if ( add == null )
+			{
+				continue;
+			}
+			if ( att != string.Empty )
+			{
+				att += "\n";
+			}
+			// index ends at the last reached entry's position in atts, and skipped parts still
+			// count toward that position.
+			int unlock = int.Parse(value[0]);
+			if ( level >= unlock )
+			{
+				att += "[000000]" + desc + add.info + "[-]";
+				index = i;
+			}
+			else if ( previewLevel >= unlock )
+			{
+				att += "[00A000]" + desc + add.info + "[-]";
+			}
+			else
+			{
+				att += "[777777]" + desc + add.info + "[-]";
+			}
+		}
+		mAttribute.text = att;
+		return index;
+	}
+
 	private void ShowListPopup(ListCollection data)
 	{
 		GameObject prefab = AssetManager.LoadAtModule("TacticsListPopup", "Tactics");
@@ -295,6 +310,8 @@
 			string text = level >= formation.max_level ? "Max" : curExp + "/" + nextExp;
 			float value = level >= formation.max_level ? 1 : ((float)curExp / nextExp);
 			mLevel.text = level.ToString();
+			// Bonuses this absorption would unlock are marked green until UpdateLevel redraws.
+			UpdateAttribute(formation, cur.level, level);
 			mExp.text = text;
 			mExpProgressLight.value = value;
 			mExpProgressLight.gameObject.SetActive(true);
